When code contexts are filled for a group of entries, the statement is read again for every entry. This happens even when an entry only keeps or resets its code context, and even when its own cut range replaces the tokens just read. If that read brings back no tokens, or a cut entry has no statement span, the whole fill fails with a null reference.

Please read text in the code pass only where detection will use it. An entry whose tokens cannot be obtained should be treated like any entry that is not re-detected. Detection results should otherwise stay the same.

The code pass at the end of FillContextsAtPos loops over the remaining entries. For each one it awaits GetTokensToPrompt, stores the resulting tokens and span, and hands both to FillCodeContext. Only inside FillCodeContext is it decided whether the entry needs detection at all. The expensive step therefore comes first and the question that justifies it comes second, and that order is the cause of the problem.

Three kinds of entry reach FillCodeContext. The first needs detection and uses the tokens from the prompt read. The second needs detection but has a valid CutOffset, so the tokens are overwritten by a range from span.Start to that offset, and only the span from the prompt read matters. The third fails the condition on Status or the helper's NeedDetectCodeContext, so it goes on to the branches that reset or inherit the code context. Those branches have no use for tokens or span.

Take a group of three entries at position (12,4). Entry A has status UpdateCodeContext, its helper wants detection, and it has no valid CutOffset. Entry B still has status UpdateSyntaxContext because its syntax was not re-detected. Entry C wants detection and has CutOffset (5,2), with the statement starting at (0,1). The present loop awaits GetTokensToPrompt three times, yet only A's tokens are ever passed to the detector.

With the new order, the same group awaits GetTokensToPrompt once, for A. B goes straight to the inheriting branches. C gets its range from (0,1) to (5,2) through GetTokensInRangeFromContext, which is the same call with the same arguments as today, as long as the span is the same. A and C still get the second stream, which starts at the first stream's EofPosition and runs to the end of the text.

There is also a correctness gap in the same lines. The summary of FillContextsAtPos says that it stops early when no tokens are available, so the prompt read can evidently come back empty. The loop repeats that read without any such check. If an entry needs detection and its tokens are null, tokens.EofPosition throws a NullReferenceException. That also stops the loop, so later entries in the list never get their code context.

The cut path has a similar weakness, and its comment admits it: it relies on span being non-null. If the span is null and CutOffset is valid, span.Start throws. Both failures concern a single entry whose text cannot be obtained, so they should be settled for that entry alone and not for the whole batch.

I want the flow to be readable as a decision followed by the work it requires. FillCodeContext asks whether the entry needs detection, then asks for tokens, then detects. If either question fails, it falls through to the inheriting branches, which already exist and keep their content. I move the detection body and those branches into methods of their own so that the fallback can be reached from two situations without duplicating it.

Choosing the token stream becomes a separate step, GetCodeTokens. A cut entry gets the range up to its CutOffset, or null when there is no statement span. Any other entry gets a prompt read with hidden tokens skipped, using the position and the two flags from the group's ContextPosition. Passing ContextPosition along keeps those three values together, and FillContextsAtPos already receives them in that form.

One alternative would be to read the prompt tokens once before the loop and give the same stream to every entry. I avoid that because a token stream is probably consumed as the detector walks it, and the present code takes care to obtain a new one for each entry. Keeping one read for each entry that really uses it gives every detection a stream of its own.

The span for cut entries now comes from the value that FillContextsAtPos already holds before the loop, instead of from a new read. For unchanged text the two should be equal, since position and flags are the same. If the text changes during an await, the earlier span is the better choice, because CutOffset probably refers to the text that the syntax pass worked on. This is the one place where a cut entry could see a different start, and I accept it for that reason.

When tokens cannot be obtained, the entry follows the same rule as one that is not re-detected. If its controller has a current context, the helper's ResetCodeContext decides between clearing and inheriting; with no current context the code context becomes null. Unless the helper resets it, the status stays at UpdateCodeContext and does not claim CodeContextUpdated, which is honest because no detection ran. I prefer this to clearing every such entry, since it adds no third outcome.

FillCodeContext becomes asynchronous, because the prompt read moves inside it, and the loop awaits it before going on to the next entry. Entries are still handled strictly one after another in list order. For each entry that reached UpdateCodeContext the helper's NeedDetectCodeContext is still asked before ResetCodeContext, and a successful detection still skips ResetCodeContext. The detector receives the same position, search flag, ANSI quotes value and feature as before.

Several comments have to follow the code. The one above the loop says that tokens are re-read for each entry, which stops being true, and the one about CutOffset relying on a non-null span no longer applies. The header comment should also say what happens when the code pass cannot read tokens, because the result is otherwise easy to mistake for a normal inheritance.

A test should use a mixed group like the one above and check that only A triggers a prompt read, while C's range still ends at its CutOffset. A second test should make the code pass return null tokens for one entry and check that this entry inherits its controller's code context, keeps status UpdateCodeContext, and does not prevent the next entry from being filled. A third should give a cut entry a null span and expect the same fallback. An ordinary single entry should pin down that the detector still gets identical arguments.

@@ -6,6 +6,8 @@
  * a fresh EntireContext. The syntax detector fills syntax contexts, then the code detector fills
  * code contexts. Status moves from UpdateSyntaxContext to UpdateCodeContext to CodeContextUpdated.
  * Entries that are not re-detected take their contexts from their controller's current context.
+ * The code pass reads tokens only for entries that need code detection. If the tokens for such an
+ * entry cannot be obtained, its code context is filled as if it were not re-detected.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,21 @@
 			return this.Source.GetTokens(start, endPoint, true);
 		}
 
+		/// <summary>
+		/// Reads the tokens for code detection of a single entry. A valid CutOffset selects the
+		/// range from the statement start to that offset. Otherwise the entry gets its own stream
+		/// for the group's position, with hidden tokens skipped. Returns null when a cut entry has
+		/// no statement span or when the source gives no tokens.
+		/// </summary>
+		private async Task<ITokenStreamEx> GetCodeTokens(ContextProcessData contextData, TextSpan span, ContextPosition contextPosition)
+		{
+			if (!contextData.CutOffset.IsInvalidPoint())
+				return span == null ? null : this.GetTokensInRangeFromContext(span.Start, contextData.CutOffset);
+
+			var result = await this.GetTokensToPrompt(contextPosition.Position, contextPosition.CutToPosition, contextPosition.IncludeBounds, true);
+			return result.Item2;
+		}
+
 		private ITokenStreamEx GetTokensInRange(Point start, Point end, bool skipHidden = true)
 		{
 			return this.Source.GetTokens(start, end, skipHidden);
@@ -197,26 +214,56 @@
 		}
 
 		/// <summary>
-		/// Runs detection only for entries that reached UpdateCodeContext and whose helper asks for
-		/// it. Otherwise the entry either resets its code context, which still counts as an update,
-		/// or inherits it from the current context, or gets null when there is no current context.
-		/// </summary>
-		private void FillCodeContext(ContextProcessData contextData, ITokenStreamEx tokens, TextSpan span, Point relativePosition, bool ansiQuotes)
-		{
-			if (contextData.Status == ContextStatus.UpdateCodeContext && contextData.Helper.NeedDetectCodeContext(contextData.Context.SyntaxContext))
-			{
-				List<CriteriaInfo> criteria = contextData.Context.SyntaxContext.SearchCriteria;
-				bool searchQuery = criteria != null && criteria.Count > 0;
-				// A valid CutOffset replaces the token stream with the range from the statement
-				// start to that offset. This relies on span being non-null.
-				if (!contextData.CutOffset.IsInvalidPoint())
-					tokens = this.GetTokensInRangeFromContext(span.Start, contextData.CutOffset);
-				// The second stream runs from the end of the first stream to the end of the text,
-				// giving the detector the text that follows.
-				contextData.Context.CodeContext = codeDetector.DetectContext(tokens, this.GetTokensInRangeFromContext(tokens.EofPosition, new Point(Int32.MaxValue, Int32.MaxValue)), relativePosition, searchQuery, ansiQuotes, contextData.Controller.Feature);
-				contextData.Status = ContextStatus.CodeContextUpdated;
-			}
-			else if (contextData.Controller.CurrentContext != null)
+		/// Decides first whether the entry needs detection and only then reads tokens for it.
+		/// Entries that need no detection, or whose tokens cannot be obtained, are handled by
+		/// InheritCodeContext.
+		/// </summary>
+		private async Task FillCodeContext(ContextProcessData contextData, TextSpan span, ContextPosition contextPosition, bool ansiQuotes)
+		{
+			if (this.NeedDetectCodeContext(contextData))
+			{
+				ITokenStreamEx tokens = await this.GetCodeTokens(contextData, span, contextPosition);
+				if (tokens != null)
+				{
+					this.DetectCodeContext(contextData, tokens, contextPosition.Position, ansiQuotes);
+					return;
+				}
+			}
+			this.InheritCodeContext(contextData);
+		}
+
+		/// <summary>
+		/// Detection is needed for entries that reached UpdateCodeContext and whose helper asks
+		/// for it.
+		/// </summary>
+		private bool NeedDetectCodeContext(ContextProcessData contextData)
+		{
+			return contextData.Status == ContextStatus.UpdateCodeContext &&
+				contextData.Helper.NeedDetectCodeContext(contextData.Context.SyntaxContext);
+		}
+
+		/// <summary>
+		/// Runs the code detector on the given tokens and marks the entry as updated.
+		/// </summary>
+		private void DetectCodeContext(ContextProcessData contextData, ITokenStreamEx tokens, Point relativePosition, bool ansiQuotes)
+		{
+			List<CriteriaInfo> criteria = contextData.Context.SyntaxContext.SearchCriteria;
+			bool searchQuery = criteria != null && criteria.Count > 0;
+			// The second stream runs from the end of the first stream to the end of the text,
+			// giving the detector the text that follows.
+			ITokenStreamEx followingTokens = this.GetTokensInRangeFromContext(tokens.EofPosition, new Point(Int32.MaxValue, Int32.MaxValue));
+			contextData.Context.CodeContext = codeDetector.DetectContext(tokens, followingTokens, relativePosition, searchQuery, ansiQuotes, contextData.Controller.Feature);
+			contextData.Status = ContextStatus.CodeContextUpdated;
+		}
+
+		/// <summary>
+		/// Fills the code context without detection. The entry either resets its code context,
+		/// which still counts as an update, or inherits it from the current context, or gets null
+		/// when there is no current context.
+		/// </summary>
+		private void InheritCodeContext(ContextProcessData contextData)
+		{
+			if (contextData.Controller.CurrentContext != null)
 			{
 				if (contextData.Helper.ResetCodeContext(contextData.Context.SyntaxContext))
 				{
@@ -236,7 +283,8 @@
 
 		/// <summary>
 		/// Stops early when no helper requests an update, when every entry received a custom
-		/// context, or when no tokens are available.
+		/// context, or when no tokens are available. Tokens missing later, in the code pass, affect
+		/// only the entry they were read for.
 		/// </summary>
 		private async Task FillContextsAtPos(List<ContextProcessData> dataList, ContextPosition contextPosition)
 		{
@@ -266,14 +314,11 @@
 			}
 			FillSyntaxContext(dataList, tokens, scriptState, contextPosition.CutToPosition);
 
-			// The code pass re-reads tokens for each entry with hidden tokens skipped, while the
-			// syntax pass above used a stream that kept them.
-			foreach (ContextProcessData contextData in dataList)
-			{
-				result = await this.GetTokensToPrompt(position, contextPosition.CutToPosition, contextPosition.IncludeBounds, true);
-				tokens = result.Item2;
-				span = result.Item1;
-				FillCodeContext(contextData, tokens, span, position, scriptState.AnsiQuotes);
+			// The syntax pass above used a stream that kept hidden tokens. The code pass skips them,
+			// so each entry that needs detection reads its own tokens; the others read nothing.
+			foreach (ContextProcessData contextData in dataList)
+			{
+				await this.FillCodeContext(contextData, span, contextPosition, scriptState.AnsiQuotes);
 			}
 		}
 
